When the request behind a row in a product's usage list fails, the row is removed, exactly as if the record did not exist. One network hiccup therefore makes a real sale or production run vanish from the list, and the user gets no sign of it. A row whose request fails should stay, show in place of the date that it can be tapped, and try again on a click, with the click disabled while the new attempt runs. The wording should be adjustable in the inspector. Rows whose record is missing, or whose usage type has no record to load, should still disappear.

A row currently fills itself in from a single coroutine, Start. It writes the id, the negated quantity and the type, works out postUrl, and for bills and production runs waits on a web request before it can show a date. There are two ways for that to go wrong, and both end in Destroy(gameObject): the inner else, for a missing record, and the outer else, for a failed request. The header comment says the same.

Those two outcomes do not mean the same thing. A missing record is an answer: there is nothing to show, so dropping the row is reasonable. A failed request is no answer at all. The page has already handed the row a usageId and a Quantity taken from a usage entry, so the stock movement is known even when its date is not. Removing the row at that point leaves a list that looks complete and is not, which is worse than a row without a date.

I want the failure branch to keep the row and offer another attempt. Retrying automatically a few times is the obvious alternative, but it needs a count and a delay that nothing here suggests, and when the connection stays down it still ends in the same question of what to show. A click leaves the timing to the user, and the row already carries a Button that the coroutine enables at its end, so there is a natural place to hang it.

To run the work again I move the coroutine body under the name FillRow and let Start simply launch it. Everything FillRow shows before the request comes from the row's own fields, so running it twice writes the same id, quantity and type. Repeating the whole fill is simpler than splitting out the request, which would mean passing the address and the production flag around. On failure, OfferRetry puts retryText where the date would go and registers Retry on the button.

The order inside Retry matters. A bill row that loads successfully gets a click handler that opens the bill, so if Retry stayed registered, a later click would open the bill and fetch it again. Retry therefore unregisters itself first, then disables the button, shows retryingText and starts FillRow. Unregistering Retry prevents a double tap from starting two requests and registering the opening handler twice, and disabling the button blocks clicks while the attempt runs. The existing last line of the coroutine enables it again, whether the attempt worked or not.

One case must not become retryable. postUrl starts as an empty string and is only filled for types that have a record to load, so a type that matches none of the branches reaches the request with an empty address. Today that most likely fails and the row goes. With a blanket retry it would turn into a row that fails on every tap, so the failure branch checks for an empty postUrl first and still destroys the row.

Take a row with usageType "SalesInvoice" and Quantity 5 while the connection is down. Today it appears with -5 and is destroyed once the request fails. Afterwards it keeps its id and -5, and the date reads "Tap to retry". A tap changes that to "Retrying...", and then either the bill's date appears, the row goes because the record is missing, or the retry text returns. A row with usageType "Unknown" ends up destroyed both before and after.

A test should pin down those three endings of a retry, that a click after a successful one only opens the bill, and that two failures in a row leave just one retry handler. Both texts are public strings with defaults, so existing prefabs pick them up without being touched. One limit remains: Unity stops coroutines when an object is deactivated, so a row hidden in the middle of an attempt stays unfinished, as it does on a first load today.

@@ -1,8 +1,9 @@
 /*
- * Each instance is one row in a product's usage list, filled in by its own Start coroutine from
+ * Each instance is one row in a product's usage list, filled in by its own coroutine from
  * fields set by ProductDetailsPage. Bill types and Production load the matching record over HTTP
  * to show its date. Stock adjustments take the date from the timestamp id with no request. A
- * missing record or failed request removes the row.
+ * missing record removes the row. A failed request keeps it, and a click on the row then tries
+ * the request again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
     public BillData data;
     public ProductionData pData;
     public string GodownId;
+    // Shown in place of the date after a failed request, and while a new attempt runs.
+    public string retryText = "Tap to retry";
+    public string retryingText = "Retrying...";
+
+    void Start()
+    {
+        StartCoroutine(FillRow());
+    }
+
     /// <summary>
     /// Runs as a coroutine because the record fetch is awaited before the date is shown.
+    /// Runs again from the top when the user retries a failed request.
     /// </summary>
-    IEnumerator Start()
+    IEnumerator FillRow()
     {
         bool isProduction = false;
         UsageId.text = usageId;
         // Quantity is shown negated.
         QuantityShow.text = ApplicationManager.instance.FormatCurrencyWithCommas(-Quantity);
         UsageType.text = usageType;
+        // Stays empty for a usage type that has no record to load.
         string postUrl = "";
         // For bill types, the path uses the financial year derived from the id's timestamp and a
         // header chosen by bill type.
@@ -81,12 +93,34 @@
                     else
                         Destroy(gameObject);
                 }
+                // Without an address a new attempt could never succeed.
+                else if (postUrl == "")
+                    Destroy(gameObject);
                 else
-                    Destroy(gameObject);
+                    OfferRetry();
             }
         }
         // Still runs after Destroy, because Destroy takes effect at the end of the frame.
         GetComponent<UnityEngine.UI.Button>().interactable = true;
     }
 
+    /// <summary>
+    /// Keeps the row after a failed request and lets a click start a new attempt.
+    /// </summary>
+    void OfferRetry()
+    {
+        DateShow.text = retryText;
+        GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Retry);
+    }
+
+    void Retry()
+    {
+        UnityEngine.UI.Button button = GetComponent<UnityEngine.UI.Button>();
+        // Removed first, so that a click on a bill loaded later only opens the bill.
+        button.onClick.RemoveListener(Retry);
+        button.interactable = false;
+        DateShow.text = retryingText;
+        StartCoroutine(FillRow());
+    }
+
 }
